Entries that the game itself adds to the system log vanish as soon as the next page of notifications arrives from the server, and the total drops back to the server's own figure. They should stay at the head of the log for as long as the service is initialized. The total should include them after every response, and paging should treat them as the first positions of the log, so that pages neither repeat nor skip notifications. After de-initialization they must not come back. With no game entries, requests, pages and totals stay as they are.

The log has two sources that share one list. AddEntry puts the game's entry in front of whatever _notifications holds and raises TotalMessages by one. The response handler then sets TotalMessages to response.Total and rebuilds _notifications from response.Data alone. Nothing else remembers the added entry, so any answer from the server erases it, including one to a request that was already on its way when the entry was added.

An example shows the damage. Say the server has 25 notifications, s0 to s24, and the first ten are held. The game adds A and then B, so the list is B, A, s0 to s9 and the total is 27. The same page is then requested again with count 10 and offset 0. Under the present lines the list becomes s0 to s9 and the total 25. Both entries are gone, although nobody removed them.

The cause is that the only copy of a game entry lives in a list meant to be replaced by each response. I want a separate list of the game's own entries, newest first, which AddEntry fills and the handler reads. The alternative suggested by the present code is to pick the added entries out of the old _notifications when a response comes in. That fails because both kinds are plain ILogEntry there and nothing tells them apart, and it would also lose them after moving to a later page.

Keeping the entries is not enough, because the total now counts them on every response and a caller that pages by that total must get matching pages. If own entries were simply placed above every page, they would show up on page two as well. If they were placed only on the first page while offsets went to the server unchanged, the first page would either exceed its size or push notifications out that no later page shows. So I treat the log as one sequence: own entries first, then the server's. RetrieveNotifications remembers the requested count and offset, and subtracts from the offset the own entries that stand before it.

With A and B added and pages of ten, offset 0 still asks the server for offset 0, and the merged page is cut to B, A, s0 to s7. Offset 10 asks for offset 8 and gives s8 to s17. Offset 20 asks for 18 and gives s18 to s24. The total is 27 each time, and the three pages hold exactly 27 items. The server is still asked for the full count on the first page, which fetches two items too many here, but that avoids ever sending a count of zero when own entries fill a page.

Without own entries nothing should move. Take(offset).Count() on an empty list is 0, so the offset goes out as given, even a negative one. The merge returns early when no own entry falls on the page, so the server's page is neither cut nor reordered. The remembered count starts at int.MaxValue, so a response that arrives before this class has made any request is not cut either. One case deserves a check: if some caller passes a count of zero or less to mean everything, a page with own entries on it would come out empty.

Timing matters because the request is asynchronous. The own entries are read when the response arrives, not when the request is sent, so an entry added in between still appears on a first page and in the total. On a later page, an entry added in that gap leaves the server items one position behind until the page is requested again, which I accept. I also leave AddEntry's immediate effect alone: the new entry goes on top of the page held at that moment, whichever page it is, and the total rises by one.

Keeping entries longer creates a duty that did not exist before. LogManager is registered as a singleton, so without a reset one session's entries would probably reach the next user's log. DeInitializeSelf therefore clears the own list next to the unsubscription. It leaves the page already held untouched, as now. What still has to be checked is whether the server also records any of these entries itself, since they would then appear twice.

A test should pin down the three pages above, with the offsets 0, 8 and 18 that reach the service and the total of 27. It should also add an entry between request and response, cover a page made up wholly of own entries, and confirm that a response after de-initializing and initializing again brings only the server's items. The same calls with no added entry should pass count and offset through unchanged.

@@ -2,7 +2,9 @@
  * Holds the page of system notifications received last together with the total count. It publishes
  * SystemNotificationsReceivedMessage when a page arrives from the server and when the game adds
  * its own entry. Requests go out through SystemLogService, and answers come back through its
- * OnComplete event, which this service subscribes to while initialized.
+ * OnComplete event, which this service subscribes to while initialized. Entries added by the game
+ * are unknown to the server, so they are kept apart and take the first positions of the log, ahead
+ * of everything the server holds.
  */
 namespace GalsaNia.Quatatia.Modules.SystemLog
 {
@@ -21,9 +23,21 @@
     public class LogManager : InitializableService, ILogManager
     {
         /// <summary>
-        /// Only one page is kept. Each server response replaces it completely.
+        /// Only one page is kept. Each server response replaces it, and the game's own entries that
+        /// belong on the page are then put back.
         /// </summary>
         List<ILogEntry> _notifications;
+        /// <summary>
+        /// Entries added by the game, newest first. They outlive the page and are dropped on
+        /// deinitialization.
+        /// </summary>
+        readonly List<ILogEntry> _ownEntries = new List<ILogEntry>();
+        /// <summary>
+        /// Size and position of the page requested last, counted over own and server entries together.
+        /// Until the first request no page is cut.
+        /// </summary>
+        int _requestedCount = int.MaxValue;
+        int _requestedOffset;
         SystemLogService _service;
 
         public LogManager(SystemLogService service, ISettingsManager settings, IMessageBus bus) : base(bus)
@@ -43,14 +57,21 @@
         protected override void DeInitializeSelf()
         {
             _service.getSystemNotifications.OnComplete -= getSystemNotifications_OnComplete;
+            // The next session must not start with the entries of this one.
+            _ownEntries.Clear();
         }
 
         
         public void RetrieveNotifications(int count, int offset)
         {
+            _requestedCount = count;
+            _requestedOffset = offset;
+            // The server does not count the game's own entries, so those standing before the
+            // requested page are taken off the offset.
+            int serverOffset = offset - _ownEntries.Take(offset).Count();
             // The request is asynchronous. Results appear only after
             // getSystemNotifications_OnComplete runs.
-            _service.GetSystemNotifications(count, offset, null);
+            _service.GetSystemNotifications(count, serverOffset, null);
         }
 
         /// <summary>
@@ -63,22 +84,39 @@
         }
         
         /// <summary>
-        /// Puts an entry of the game's own at the top of the page received last.
+        /// Puts an entry of the game's own at the top of the page received last and keeps it for the
+        /// pages that arrive later.
         /// </summary>
         public void AddEntry(ILogEntry entry)
         {
             // Treats a missing list as empty, so the first added entry gives a one-item list.
             _notifications = new[] { entry }.Concat(_notifications ?? Enumerable.Empty<ILogEntry>()).ToList();
+            _ownEntries.Insert(0, entry);
             // Counting the added entry keeps the page count in step with the list.
             TotalMessages++;
             _bus.Publish(new SystemNotificationsReceivedMessage(this));
         }
 
+        /// <summary>
+        /// Puts the game's own entries that fall on the requested page above the server's entries
+        /// and cuts the result to the requested size. A page without own entries stays as received.
+        /// </summary>
+        private void MergeOwnEntries()
+        {
+            List<ILogEntry> ownOnPage = _ownEntries.Skip(_requestedOffset).ToList();
+            if (ownOnPage.Count == 0)
+            {
+                return;
+            }
+            _notifications = ownOnPage.Concat(_notifications).Take(_requestedCount).ToList();
+        }
+
         private void getSystemNotifications_OnComplete(GetSystemNotificationsResponse response)
 		{
-			TotalMessages = response.Total;
+			TotalMessages = response.Total + _ownEntries.Count;
             // Each item must implement ILogEntry, as VOSystemNotification does, or Cast throws.
             _notifications = response.Data.Cast<ILogEntry>().ToList();
+            MergeOwnEntries();
             _bus.Publish(new SystemNotificationsReceivedMessage(this));
 		}        
     }
